The opponent's "thinking" indicator runs its pulse and its little hop by counting frames, so on a device drawing 30 frames a second both go at half the pace seen at 60. Its fade-in and any hop already under way also carry on after Reset, and calling Show twice leaves the first set of loops running for good. The animation should follow elapsed game time, at the pace it has today at 60 frames a second. Reset should halt all movement and return the display to its resting height, and a repeated Show should simply start over. A value of 0 should still calm the display as it does now.

The indicator has three kinds of motion: an entrance that fades and drops the display in, a pulse on the serif's alpha, and a periodic hop of 7 units in y. They are driven in three different ways today. The entrance is a Tween that Show plays and forgets, the pulse and the hop timer are loops wrapped in one Routine, and each hop is a further coroutine that Jump launches on its own. Both problems come from that split: what sets the pace, and who can stop what.

Pace first. Blink adds blinkSpeed to its phase once per frame, and Jump counts frames with an integer that fires when it has passed 150, which works out to once every 152 frames. At 60 frames a second that is a hop roughly every 2.53 seconds. At 30 it is about 5.07 seconds, and the pulse is also half as fast. The tweens inside the hop take durations that look like seconds, 0.2 and 0.4, so a slow device probably gets a normal hop with a doubled pause around it.

The pulse speed carries meaning, which makes this more than cosmetic. The Value setter picks 0.1, 0.05 or 0.03 depending on the frame it selects, so a low value is meant to look more urgent. With a per-frame step, a value of 0.3 at 30 frames a second advances 3 radians per second, exactly what a value of 0.5 gives at 60. The same look then stands for two different states on two devices.

Then ownership. Reset hides the display, zeroes alpha and calls StopBlink, which ends the Routine held in blink. The entrance tween isn't part of that Routine, so a Reset within its 0.4 seconds leaves a callback that goes on writing alpha and y. A hop already launched through UnityUtils.StartCoroutine is equally out of reach. Since visible is false by then, nobody sees it at that moment, but a Show that follows quickly would have two writers competing over the same properties.

Calling Show twice is worse. The second call overwrites blink without stopping what it held, so the first pair of loops has no handle left and keeps running for good, writing the serif's alpha and launching its own hops. The opponent's turn state creates a fresh display for each Show and calls Reset on the instance before taking it off the display list, so that path doesn't trigger this today. Still, Show is public on a shared instance and should be safe to call again.

I considered keeping the tweens and having their callbacks check whether they still belong to the current run. That would silence stale writes, but it leaves three mechanisms in place and does nothing for the frame counting. Holding on to the Tween and stopping it would depend on a stop call that I'd still have to check for. Putting the entrance and the hops into one coroutine inside the existing Routine is simpler: StopBlink then ends everything that moves the display, and a single method decides y.

So Jump becomes Move, which has two phases. The first runs while t is below 0.4 and writes alpha and y from a back-out curve, the same shape that Easing.easeOutBack names. The second runs forever and writes only y, as the resting height plus whatever HopOffset returns. t isn't reset between the phases, so the first hop falls due one interval after Show, as the frame counter has it now. The curves are the usual textbook formulas; I expect them to match the Easing ones closely, but that is worth a look on screen.

The conversion needs a reference rate, and I take 60 frames a second. The steps become 6, 3 and 1.8 radians per second, and HopInterval is 152 / 60f. Whether 60 is the rate the original numbers were tuned at is my assumption, so if the game is capped at 30 the indicator will look livelier than it does now. The task asks for the pace seen at 60, and only these few numbers would need to change to pick another.

Take a value of 0.5 with frames of one thirtieth of a second. It selects frame 2, and at present each frame adds 0.05, so a full pulse of 2π takes about 126 frames, or 4.2 seconds. With the new lines each frame adds 3 times one thirtieth, which is 0.1, and the pulse takes about 2.1 seconds. At 60 frames a second the new step is 0.05 per frame, the same as today.

A value of 0 needs care, because the entrance now lives in the Routine it used to stop. If the setter still called StopBlink, a zero arriving 0.2 seconds after Show would freeze the display partway through its entrance, where today the detached tween finishes. I therefore replace the stop with a settled flag. Blink stops touching the serif while it is set, so the alpha of 1 written by the setter holds, and Move starts no new hop but lets the entrance or a hop in progress finish. A later non-zero value doesn't clear the flag; only Show does, which keeps the present rule that the pulse doesn't resume by itself.

Long frames matter once time drives everything. The entrance clamps its progress at 1, so a stall in the middle lands exactly on alpha 1 and the resting y instead of running past the end of the curve. When the interval is passed, t keeps its remainder and the hop starts at that remainder, so late frames don't stretch the schedule and several missed intervals collapse into one hop. HopOffset returns 0 from 0.6 seconds onward, which is also why hop can start at HopInterval and mean "at rest".

There are two side effects I accept. Time.deltaTime follows the game's time scale, so pausing with a scale of 0 now freezes the pulse and the hop timer, where counting frames kept them going; for a battle indicator that seems right. Move also writes y on every frame while the display is shown, so anything outside that moved it would be overridden at once instead of at the next hop. That probably affects nobody, since each hop already works from initY.

Reset gains one assignment, y back to initY, because a loop stopped in the middle of a hop or entrance would otherwise leave the display off its line. Show calls StopBlink before building the new Routine and clears settled, so a repeated call replays the entrance with one set of loops. One quirk stays as it is: if no Value has been set since the display was created, blinkSpeed is 0, the phase never moves and the serif sits at an alpha of 0.6, before and after this work.

A test should advance the loops with fixed delta times and compare 30 against 60 frames a second: the serif's alpha after one second should agree within rounding, and the first hop should start within a frame of 2.53 seconds in both. It should also call Reset in mid-entrance and in mid-hop and check that y equals the resting height and that alpha and y then stay put. Calling Show twice and then Reset should leave nothing writing. Finally, a zero value during the entrance should still end with alpha 1, y at rest and no further hop.

@@ -1,10 +1,10 @@
 /*
  * Shows an overlay indicator built from the "thinking" clip of the PvP library, with a random
  * frame picked on its serif child. Create builds the static Instance and adds it to the overlay
- * layer. Show fades it in with a short drop and starts two endless loops: one pulses the serif's
- * alpha, and one shifts y by 7 and back every 152 frames. The Value setter maps its input onto
- * three asset frames and blink steps, and a value of 0 stops the pulse. Reset hides the display
- * and stops both loops.
+ * layer. Show starts two endless loops that run on elapsed time: one pulses the serif's alpha, and
+ * one fades the display in with a short drop, then shifts y by 7 and back about every 2.5 seconds.
+ * The Value setter maps its input onto three asset frames and pulse speeds, and a value of 0 stops
+ * the pulse and any further shifts. Reset hides the display at its resting y and stops both loops.
  */
 using System.Collections;
 using pumpkin.swf;
@@ -27,7 +27,7 @@
         {
             _asset = asset;
             addChild(asset);
-            // initY is the resting y, scaled by fluidScale; Show and Jump move the display
+            // initY is the resting y, scaled by fluidScale; Move shifts the display
             // relative to it.
             initY = 190 * UniSWFUtils.fluidScale;
             // x is 89% of the screen width and is not scaled.
@@ -49,6 +49,8 @@
         {
             visible = false;
             alpha = 0;
+            // The loops may be stopped in the middle of a hop or of the entrance.
+            y = initY;
             _asset.gotoAndStop(1);
             SetSerif();
             StopBlink();
@@ -70,7 +72,7 @@
             {
                 var crnt = _asset.currentFrame;
                 // Below 0.4 gives frame 3, below 0.6 gives frame 2, anything else gives frame 1.
-                // For example, 0.5 selects frame 2 with a blink step of 0.05.
+                // For example, 0.5 selects frame 2 with a pulse speed of 3.
                 var next = value < 0.4f ? 3 : value < 0.6f ? 2 : 1;
                 // The serif is re-rolled only when the frame actually changes.
                 if (crnt != next)
@@ -78,12 +80,14 @@
                     _asset.gotoAndStop(next);
                     SetSerif();
                 }
-                blinkSpeed = next == 3 ? 0.1f : (next == 2 ? 0.05f : 0.03f);
+                // In radians per second.
+                blinkSpeed = next == 3 ? 6f : (next == 2 ? 3f : 1.8f);
                 // Only a value equal to 0, as judged by IsEqualsFloat, stops the pulse and leaves
-                // the serif fully opaque; later non-zero values do not restart it.
+                // the serif fully opaque; later non-zero values do not restart it. The entrance or
+                // a hop already under way still finishes.
                 if (value.IsEqualsFloat(0))
                 {
-                    StopBlink();
+                    settled = true;
                     serif.alpha = 1;
                 }
             }
@@ -97,16 +101,13 @@
 
         public       void Show()
         {
+            // Ends the loops of an earlier Show, so a repeated call never leaves two sets running.
+            StopBlink();
+            settled = false;
             visible = true;
-            Tween.Create(0, 1, 0.4f, 0, Easing.easeOutBack)
-                 .OnUpdate(delegate(float v)
-                 {
-                     alpha = v;
-                     y = (1 - v) * -30 + initY;
-                 })
-                 .Play();
-            // Both loops are wrapped in one Routine, so StopBlink ends them together.
-            blink = Routine.Parallel(Blink(), Jump());
+            // Everything that animates the display is wrapped in one Routine, so StopBlink ends
+            // the entrance, the pulse and the hops together.
+            blink = Routine.Parallel(Blink(), Move());
             UnityUtils.StartCoroutine(blink);
         }
 
@@ -115,17 +116,15 @@
         private IEnumerator Blink()
         {
             float t = 0;
-            float n;
-            float blinkSpeed;
             while (true)
             {
-                // The step is read from the field every frame, so a new Value changes the pulse
-                // speed at once.
-                t += blinkSpeed = this.blinkSpeed;
+                // The speed is read from the field every frame, so a new Value changes the pulse
+                // at once.
+                t += blinkSpeed * Time.deltaTime;
 
-                n = Mathf.Sin(t);
+                var n = Mathf.Sin(t);
 
-                if (serif != null)
+                if (serif != null && !settled)
                 {
                     // Maps n from [-1, 1] to an alpha in [0.2, 1.0]. For example, n = 0 gives 0.6.
                     serif.alpha = (n * .8f + .8f) / 2f + 0.2f;
@@ -136,25 +135,49 @@
 
         float blinkSpeed;
 
-        private IEnumerator Jump()
+        // Set by a Value of 0: the pulse is over and no further hop starts until the next Show.
+        private bool settled;
+
+        // Seconds from one hop to the next: 152 frames at 60 frames per second, about 2.53.
+        private const float HopInterval = 152 / 60f;
+
+        // Offset from the resting y, t seconds into a hop: 0.2 seconds out to 7 on an exponential
+        // ease-in, 0.4 seconds back on an exponential ease-out, and 0 once the hop is over.
+        private static float HopOffset(float t)
         {
-            int t = 0;
+            if (t < 0.2f) return 7 * Mathf.Pow(2, 10 * (t / 0.2f - 1));
+            if (t < 0.6f) return 7 * Mathf.Pow(2, -10 * (t - 0.2f) / 0.4f);
+            return 0;
+        }
+
+        private IEnumerator Move()
+        {
+            float t = 0;
+            while (t < 0.4f)
+            {
+                t += Time.deltaTime;
+                // Back-out curve: v runs from 0 to 1 and overshoots a little before it lands.
+                var u = Mathf.Min(t / 0.4f, 1f) - 1;
+                var v = u * u * (2.70158f * u + 1.70158f) + 1;
+                alpha = v;
+                y = (1 - v) * -30 + initY;
+                yield return null;
+            }
+
+            // t runs on from the entrance, so the first hop comes one interval after Show. A hop
+            // time this large lies past the end of a hop, which means at rest.
+            var hop = HopInterval;
             while (true)
             {
-                // t is compared before it is incremented, so the jump fires when t reaches 151 and
-                // then restarts from 0, once every 152 frames.
-                if (t++ > 150)
+                t += Time.deltaTime;
+                hop += Time.deltaTime;
+                if (t >= HopInterval)
                 {
-                    t = 0;
-                    UnityUtils.StartCoroutine(
-                        Routine.SerialTween(new Tween[]
-                        {
-                            Tween.Create(0, 1, 0.2f, 0, Easing.easeInExpo)
-                                 .OnUpdate(delegate(float v) { y = initY + v * 7; }),
-                            Tween.Create(1, 0, 0.4f, 0, Easing.easeOutExpo)
-                                 .OnUpdate(delegate(float v) { y = initY + v * 7; })
-                        }));
+                    // The remainder is kept, so late frames do not stretch the interval.
+                    t %= HopInterval;
+                    if (!settled) hop = t;
                 }
+                y = initY + HopOffset(hop);
 
                 yield return null;
             }
